Right now the only way to find out whether a channel is complete enough to save or list is to call one of the three writers (CSV, XML or list row) and catch the exception it throws. The edit form has to build a throwaway list row just to validate its input. Callers need a way to ask a channel whether it is complete, and to get the same message the writers would raise, without using exceptions for control flow. The writers must keep throwing exactly the same messages, in the same order, as today.

The channel class has three output paths: ToListViewItem, ToXmlString and ToCsvString. Each one opens with the same three checks, copied word for word. An empty chName throws "Channel must have a name". An empty chURL throws "Please enter a URL address for channel " plus the name. An empty chCountry throws "Please enter a country name for channel " plus the name. The file header states this order as a rule: Name, then URL, then Country.

The gap is that this rule exists only inside the writers. I know the edit form validates its fields by calling WriteFields(new XMLChannel()).ToListViewItem(), which builds a ListViewItem, allocates a Font and sets a Tag only to see whether an exception comes out. The tests also read the rule through an exception, asserting on the Message thrown by ToXmlString(true). Anything that wants to know "is this channel saveable?" has to pick a writer, run it, and catch a plain Exception. A plain Exception is broad enough to also swallow unrelated failures.

What I want is a question the channel can answer about itself. A method returns the message a writer would throw, or null when nothing is missing. A read-only IsValid property wraps that for callers that only need a yes or no. Returning the message rather than a bool matters: the form will want to show the user the same text it shows today, and the tests already pin that text.

Once that method exists, the three duplicated blocks become redundant. I fold them into one private EnsureValid helper that calls the new method and throws new Exception(error) when the result is not null. Each writer then starts with a single EnsureValid() call. This keeps the rule in one place, so the non-throwing query and the throwing writers cannot drift apart. Drift would be the worst outcome here: a channel reported as valid whose export still fails.

I considered other shapes. A bool method with an out string parameter would work, but it is clumsier to call and adds nothing over string-or-null. An enum of missing fields would be tidier for code, but every consumer would then have to rebuild the messages, and the messages are already the useful product. A list of every missing field is also tempting. But the writers report only the first failure, and the header promises that order. Reporting all of them would make the query disagree with what the writers say, so I keep first-failure semantics.

Exact behaviour has to stay as it is. The comparisons stay chName == "", chURL == "" and chCountry == "". I do not switch to string.IsNullOrEmpty or trim whitespace. A null Name compares unequal to "" and passes today, and a Name of a single space passes today. Both must pass the new check too, or the new method would flag channels the writers accept. Nulls cannot come from either constructor, because the default one fills every string with empty text and the CSV one fills each from a split part, which is never null. Only a caller assigning null through a property gets one, and what happens after that in the writers is unchanged.

The messages must match to the character, including the trailing name. "Please enter a URL address for channel " + chName is built the same way inside the method. The exception type stays System.Exception, so Assert.ThrowsAny<Exception> and the Message comparison in the tests behave as before. The only thing that differs is the stack: the throw now happens one frame deeper, in EnsureValid. No caller inspects that.

Take a channel from the default constructor, then set Name to "News" and Country to "NL", leaving URL empty. Today ToCsvString throws with Message "Please enter a URL address for channel News", and the only way to learn that is the catch. After the change, GetValidationError() returns that same string and IsValid is false. ToCsvString, ToXmlString(true), ToXmlString(false) and ToListViewItem still throw an Exception carrying that same message.

A bare new XMLChannel() returns "Channel must have a name", because Name is checked first even though URL and Country are also empty. That matches what the writers throw now. A fully filled channel returns null and IsValid is true. Its ToCsvString output still begins with the leading empty field, then ",NL,News," and onward, because nothing after the guard changes.

The order inside the method matters for the case where several fields are empty. A channel with Name "News", empty URL and empty Country must report the URL message, not the Country one, because URL is checked before Country. I keep the three if statements in their original sequence, with an early return each, so this falls out naturally.

Where the new members go is a small choice. I put GetValidationError, IsValid and EnsureValid right after the CSV constructor and before ToListViewItem. They then sit directly above the three methods that use them. The method gets a summary naming the writers it mirrors and the first-failure behaviour. The header comment at the top of the file describes the writers' checks, so I extend it to say the same checks are available without throwing and what IsValid means. Otherwise the header would describe the rule as living only in the writers.

Nothing public is renamed or removed. The writers keep their signatures and results. Equals and GetHashCode, which compare on Name alone, are untouched. The CSV constructor does not call the validation, and it still does not. It accepts a line with empty fields and leaves the check for when the channel is written, as before. Adding validation there would turn lines that load today into exceptions, which is a behaviour change nobody asked for.

The form code is the obvious next consumer. It can call the new method on the channel it builds and show the returned text instead of catching an exception from ToListViewItem. That belongs to the form, though. This change only has to make the query available and keep everything existing intact.

Tests should pin down several things. For each of the three failure cases (empty Name; Name but empty URL; Name and URL but empty Country), GetValidationError must return exactly the string that each of the three writers throws. IsValid must be false in each of those cases. A complete channel must give null and IsValid true. A channel with several empty fields must report only the first in Name, URL, Country order. A case with Name set to a single space should show that whitespace still counts as present, matching the writers.

@@ -1,10 +1,12 @@
 /*
  * Represents one channel entry and converts it between three text forms: a ten-field CSV line, an
  * XML Channel element and a ListViewItem row. The CSV writer, the XML writer and the list-row
- * builder each reject a channel with an empty Name, URL or Country, checked in that order. Both
- * constructors fill every string field with empty text, so none of them start out null. Equality
- * and hashing use only Name, so two channels with the same name count as the same entry in any
- * lookup that relies on Equals or GetHashCode.
+ * builder each reject a channel with an empty Name, URL or Country, checked in that order, and
+ * GetValidationError runs the same checks without throwing: it returns the message those writers
+ * would raise, or null for a complete channel, and IsValid is true exactly when it returns null.
+ * Both constructors fill every string field with empty text, so none of them start out null.
+ * Equality and hashing use only Name, so two channels with the same name count as the same entry
+ * in any lookup that relies on Equals or GetHashCode.
  */
 using System;
 using System.Security;
@@ -146,24 +148,53 @@
         }
 
         /// <summary>
+        /// Returns the message that ToListViewItem, ToXmlString and ToCsvString throw for this
+        /// channel, or null when Name, URL and Country are all non-empty. The fields are checked
+        /// in that order and only the first missing one is reported, exactly as the writers do.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (chName == "")
+            {
+                return "Channel must have a name";
+            }
+            if (chURL == "")
+            {
+                return "Please enter a URL address for channel " + chName;
+            }
+            if (chCountry == "")
+            {
+                return "Please enter a country name for channel " + chName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetValidationError finds nothing missing, so the channel can be written as
+        /// CSV or XML and shown as a list row.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationError() == null; }
+        }
+
+        private void EnsureValid()
+        {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
         /// Columns follow a fixed order: Country as the item text, then Name, URL, Category,
         /// Description and InfoURL. Tag keeps a reference to this channel, so a selected row leads
         /// back to its object.
         /// </summary>
         public ListViewItem ToListViewItem()
         {
-            if (chName == "")
-            {
-                throw new Exception("Channel must have a name");
-            }
-            if (chURL == "")
-            {
-                throw new Exception("Please enter a URL address for channel " + chName);
-            }
-            if (chCountry == "")
-            {
-                throw new Exception("Please enter a country name for channel " + chName);
-            }
+            EnsureValid();
 
             ListViewItem item = new ListViewItem(chCountry);
             item.SubItems.Add(chName);
@@ -185,18 +216,7 @@
         /// </summary>
         public string ToXmlString(bool withCDATA)
         {
-            if (chName == "")
-            {
-                throw new Exception("Channel must have a name");
-            }
-            if (chURL == "")
-            {
-                throw new Exception("Please enter a URL address for channel " + chName);
-            }
-            if (chCountry == "")
-            {
-                throw new Exception("Please enter a country name for channel " + chName);
-            }
+            EnsureValid();
             string newline = Environment.NewLine;
 
 
@@ -237,18 +257,7 @@
 
         public string ToCsvString()
         {
-            if (chName == "")
-            {
-                throw new Exception("Channel must have a name");
-            }
-            if (chURL == "")
-            {
-                throw new Exception("Please enter a URL address for channel " + chName);
-            }
-            if (chCountry == "")
-            {
-                throw new Exception("Please enter a country name for channel " + chName);
-            }
+            EnsureValid();
 
             StringBuilder stb = new StringBuilder();
             // The leading comma makes field 0 empty. Commas inside values become :;: so that
